Detail-line fields become table columns only when their top edges in inches are exactly equal. A column placed a few hundredths of an inch higher or lower than its neighbours ends up as its own one-column table. Migrated forms then show broken, overlapping tables for what was one detail row. Fields that are only slightly out of line should share a table, while clearly separate rows stay separate.

AddTables builds its tables by calling GroupBy on RectInches.Top of each collected detail field, so the grouping key is an exact double. The comment above that call says so: tops that differ even slightly produce separate tables. Source forms are laid out by hand, so detail fields in one visual row often sit a little apart vertically. Each stray field then becomes a separate FormTable with a single column, its own DataCollection and its own margin. This is a gap in the file's own job of turning a detail row into one table, not a generic concern.

I want a fixed vertical tolerance in inches. A field joins an existing group when its top is within that tolerance of the group's first field; otherwise it starts a new group. I anchor on the first field instead of chaining from the last one added. With chaining, a staircase of fields each 0.04 apart would merge into one ever-growing table. With an anchor, a group spans at most the tolerance on either side of a known top. I will set the tolerance as a private constant next to DEFAULT_CELL_PADDING, at 0.05 inches. That is small enough that real separate rows, which are at least a line height apart, never merge. Rounding the top to a grid would be simpler, but two fields straddling a rounding boundary would still split, so a distance test is the better fit.

Ordering should stay as it is. GroupBy yields groups in the order their first element is enumerated, and elements within a group in enumeration order. I build the groups by walking tableColumnMappings in its own order and appending to the first group whose anchor matches, so both orders are the same as before. The loop body already works on any sequence of key/value pairs: it calls Min and OrderBy on groupedField, and the later Select on the result of that OrderBy. A List of pairs therefore needs no further change. Equal tops give a difference of zero, which is within the tolerance, so forms that group correctly today produce the same tables. The table still takes the smallest pixel Y of its members, so a merged table sits at the highest of its fields.

Take two detail fields with tops 2.00 and 2.03 inches. Today they produce two tables, each with one column, each with DEFAULT_CELL_PADDING on both sides, and each taking its DataCollection from its own column. With the change they form one table. The columns are ordered by left edge, and the gap logic between them applies. Fields at 2.00 and 2.10 still give two tables, because 0.10 exceeds 0.05. A field at 2.04 joins the 2.00 group, and a later one at 2.08 does not: it is 0.08 from the anchor, so it starts its own group.

A test should cover four cases. Equal tops give one table, and the column order is unchanged. Tops 0.03 apart merge into one table whose Margin top is the smaller pixel Y. Tops 0.10 apart stay as two tables. The anchored case with 2.00, 2.04 and 2.08 gives two tables, not one.

@@ -51,6 +51,12 @@
         /// </summary>
         private const double DEFAULT_CELL_PADDING = 4.0;
 
+        /// <summary>
+        /// Largest difference in inches between a detail field's top edge and the top edge of the
+        /// first field of a table group for the field to still be placed in that table.
+        /// </summary>
+        private const double TABLE_ROW_TOP_TOLERANCE_INCHES = 0.05;
+
         private static readonly PremierFormResourceUtility PremierFormResourceUtil;
 
         /// <summary>
@@ -504,9 +510,25 @@
             // An empty dictionary adds no tables.
             if (tableColumnMappings.Count > 0)
             {
-                // Fields with exactly equal top edges in inches form one table. Tops that differ
-                // even slightly produce separate tables.
-                var verticallyGroupedFields = tableColumnMappings.GroupBy(c => c.Key.RectInches.Top, c => c);
+                // Fields whose top edges in inches lie within TABLE_ROW_TOP_TOLERANCE_INCHES of the
+                // first field of a group form one table, so detail fields that are only slightly
+                // out of line still share a table. Groups keep the order in which their first
+                // field is enumerated.
+                List<List<KeyValuePair<BBDataField, PremierHuxleyFormFieldMapping>>> verticallyGroupedFields = new List<List<KeyValuePair<BBDataField, PremierHuxleyFormFieldMapping>>>();
+
+                foreach (var fieldMapping in tableColumnMappings)
+                {
+                    double fieldTop = fieldMapping.Key.RectInches.Top;
+                    var matchingGroup = verticallyGroupedFields.FirstOrDefault(g => Math.Abs(g[0].Key.RectInches.Top - fieldTop) <= TABLE_ROW_TOP_TOLERANCE_INCHES);
+
+                    if (matchingGroup == null)
+                    {
+                        matchingGroup = new List<KeyValuePair<BBDataField, PremierHuxleyFormFieldMapping>>();
+                        verticallyGroupedFields.Add(matchingGroup);
+                    }
+
+                    matchingGroup.Add(fieldMapping);
+                }
 
                 foreach (var groupedField in verticallyGroupedFields)
                 {
